The clinical check items are sorted into four groups (facial, intraoral, periodontal and oral-maxillofacial), but that grouping exists only as loose comments between the enum members. Code holding a check item cannot find out which group it belongs to without keeping its own list, and such lists drift apart as items are added.

Make the group of any check item available to callers from the item itself, with the four groups as a proper type. A value that is not a declared item should be rejected with an argument error. Existing items must keep their names, order and numeric values.

The enum carries more structure than the compiler knows about. Its members are divided by four plain comments: 临床检查计算 for the facial items, 口腔检查 for the intraoral ones, 牙周检查 for the periodontal ones and 口腔颌面检查 for the jaw, joint and muscle ones. A person reading the declaration sees the division at once. A program holding a value sees nothing of it, because a line comment leaves no trace in the type.

That matters because the items are passed around as values. I know of callers in InsertClinicalSummaryViewModel: one hands ClinicalCheckType.GingivalRecession to LoadLaterTooth, another hands ClinicalCheckType.IntraoralMolarRelationShips to GetClinicalCheckString. Any such method that wants to treat periodontal items differently from intraoral ones has to spell out the members itself. Whether some of them already do is something I still have to check, but the declaration offers them no alternative today.

The member names look like a possible shortcut, and they are not reliable. The facial items start with Clinical and the intraoral ones with Intraoral, but the other two groups have no common prefix: GingivalRecession and PeriodontalStone sit together, as do MouthOpeningDegree and Pain. Deriving the group from the text of the name would work for half of the groups and fail for the rest, so the relation has to be written down explicitly.

I also consider encoding the group in the numbers, for instance by starting each group at a round value and dividing. It is compact, but the members have no explicit values now, so ClinicalFaceTypes is 0 and the others follow by position. Giving later groups new starting points would change those numbers, and I can't rule out that one is stored or compared somewhere. The benefit is not worth that risk, so the declaration order and the implicit values stay exactly as they are.

An attribute on each member is the other obvious candidate. It keeps the group next to the item, which is attractive, but reading it back needs reflection on every lookup, and a forgotten attribute shows up only at run time anyway. A switch has the same weakness for a forgotten member, yet it is direct, cheap, and shows the entire assignment in one place.

So I add a small enum, ClinicalCheckSection, with Facial, Intraoral, Periodontal and Maxillofacial, and an extension method GetSection on ClinicalCheckType. The extension form suits an enum, which cannot hold methods of its own, and it reads naturally where an item is already at hand. Each section's summary reuses the wording of the comment that marks the group today, so the terms stay the same.

Take ClinicalCheckType.GingivalRecession. In the present code it is marked as periodontal by the 牙周检查 comment above its group and by the words 牙周健康 and 牙周状态 in its own summary, and there is nothing to call that returns this. With the new method, GetSection gives ClinicalCheckSection.Periodontal. In the same way ClinicalCheckType.IntraoralMolarRelationShips gives Intraoral, and MouthOpeningDegree, which directly follows the 口腔颌面检查 comment, gives Maxillofacial.

The edge case is a value that is no declared member, since C# allows casting any integer to an enum. For (ClinicalCheckType)99 the method throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back on a section: Facial has the value 0, so returning a default would quietly label an unknown item as facial. The same branch catches a new member that someone declares but forgets to assign, which makes the omission loud the first time the item is looked up.

That exception type needs a using directive for System, which goes at the top. I pass the parameter name as a plain string and not through nameof, because I don't know which language version the project builds with, and the older form compiles everywhere. The classic switch statement is chosen for the same reason.

The relation now lives in two spots, the position of a member in the enum and its case in the switch, so whoever extends the list needs a reminder. The enum's summary says that each item belongs to exactly one section and that a new item must be registered in GetSection. The four group comments also name the section they correspond to, so a person inserting a member under 牙周检查 sees directly that Periodontal is the one to use.

For existing callers nothing shifts. No member is renamed, moved or renumbered, and the two new types only add names to the namespace. The one thing to verify is that cyleLio.ViewModel doesn't already contain a ClinicalCheckSection or a ClinicalCheckTypeExtensions; I think a clash is unlikely, and it would surface as a compile error, not as changed behaviour. I leave the callers alone, since moving them to the new method is a separate decision for each of them.

A test should first walk through Enum.GetValues for ClinicalCheckType and call GetSection on each value, expecting no exception; that is the check that fails when a future item is left unassigned. Next it should pin one or two members per section, preferably those whose names give no hint, such as Pain for Maxillofacial and OralHygiene for Periodontal. Last, it should assert that a cast value like 99 throws ArgumentOutOfRangeException, and that ClinicalFaceTypes still converts to 0, so that nobody later renumbers the list to fit the sections.

@@ -1,12 +1,16 @@
+using System;
+
 namespace cyleLio.ViewModel
 {
     /// <summary>
     /// 需要计算的临床检查项
+    /// 每一项属于且只属于一个检查分区，分区通过 GetSection 获取
+    /// 新增检查项时，需同时在 GetSection 中登记其所属分区
     /// </summary>
     public enum ClinicalCheckType
     {
         
-        //临床检查计算
+        //临床检查计算，对应 ClinicalCheckSection.Facial
         /// <summary>
         /// 颜貌类型、颜貌对称、颜貌颏中线、颜貌唇闭合、颜貌下1/3、颜貌唇弧线、颜貌颌型、颜貌侧貌类型
         /// </summary>
@@ -40,7 +44,7 @@
         /// </summary>
         ClinicalSideFaceType,
 
-        //口腔检查
+        //口腔检查，对应 ClinicalCheckSection.Intraoral
         /// <summary>
         /// 咀嚼功能 、是否有前牙反颌，(是否有前牙反颌)是否有开颌（有无开颌）
         /// 颌面结构  是否有前牙反颌， (是否有前牙反颌)是否有开颌（有无开颌），(是否有前牙反颌)是否有开颌（有无开颌）,是否有牙齿磨耗,是否义齿不良，是否有腭盖变异，
@@ -67,7 +71,7 @@
         /// </summary>
         IntraoralIncisorCoverTypes,
 
-        //牙周检查
+        //牙周检查，对应 ClinicalCheckSection.Periodontal
         /// <summary>
         /// 牙周健康、口腔卫生标志物为是
         /// 牙周状态、是否口腔卫生差
@@ -87,7 +91,7 @@
         /// </summary>
         GingivalRecession,
 
-        //口腔颌面检查
+        //口腔颌面检查，对应 ClinicalCheckSection.Maxillofacial
         /// <summary>
         /// 开口度  
         /// </summary>
@@ -109,4 +113,71 @@
         /// </summary>
         Pain,
     }
+
+    /// <summary>
+    /// 临床检查项所属的检查分区
+    /// </summary>
+    public enum ClinicalCheckSection
+    {
+        /// <summary>
+        /// 临床检查（颜貌）
+        /// </summary>
+        Facial,
+        /// <summary>
+        /// 口腔检查
+        /// </summary>
+        Intraoral,
+        /// <summary>
+        /// 牙周检查
+        /// </summary>
+        Periodontal,
+        /// <summary>
+        /// 口腔颌面检查
+        /// </summary>
+        Maxillofacial,
+    }
+
+    /// <summary>
+    /// 临床检查项与检查分区的对应关系
+    /// </summary>
+    public static class ClinicalCheckTypeExtensions
+    {
+        /// <summary>
+        /// 获取检查项所属的检查分区，未登记的检查项抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static ClinicalCheckSection GetSection(this ClinicalCheckType checkType)
+        {
+            switch (checkType)
+            {
+                case ClinicalCheckType.ClinicalFaceTypes:
+                case ClinicalCheckType.ClinicalFacialSymmetry:
+                case ClinicalCheckType.ClinicalChinCenterLine:
+                case ClinicalCheckType.ClinicalLipsClosed:
+                case ClinicalCheckType.ClinicalOneThirdUnderSurface:
+                case ClinicalCheckType.ClinicalLipContour:
+                case ClinicalCheckType.ClinicalJawType:
+                case ClinicalCheckType.ClinicalSideFaceType:
+                    return ClinicalCheckSection.Facial;
+                case ClinicalCheckType.IntraoralDentitionTypes:
+                case ClinicalCheckType.IntraoralMolarRelationShips:
+                case ClinicalCheckType.IntraoralIncisorCenterLineTypes:
+                case ClinicalCheckType.IntraoralIncisorOverbiteTypes:
+                case ClinicalCheckType.IntraoralIncisorCoverTypes:
+                    return ClinicalCheckSection.Intraoral;
+                case ClinicalCheckType.OralHygiene:
+                case ClinicalCheckType.PeriodontalStone:
+                case ClinicalCheckType.GingivalHyperplasia:
+                case ClinicalCheckType.GingivalRecession:
+                    return ClinicalCheckSection.Periodontal;
+                case ClinicalCheckType.MouthOpeningDegree:
+                case ClinicalCheckType.MouthOpeningType:
+                case ClinicalCheckType.JointActivity:
+                case ClinicalCheckType.JointMurmur:
+                case ClinicalCheckType.Pain:
+                    return ClinicalCheckSection.Maxillofacial;
+                default:
+                    throw new ArgumentOutOfRangeException("checkType", checkType, "检查项未登记所属的检查分区");
+            }
+        }
+    }
 }
